A coated player's movement speed changes abruptly. Just past the coat threshold the full slowdown applies, and just below it there is none, so wading in or dripping dry gives a sudden lurch. Designers need a way to make the slowdown ease in as the coat thickens beyond the threshold. Characters already set up must keep their present behaviour unless someone opts in.

The locomotion slowdown is all or nothing. UpdateSpeedMultiplier compares SedimentAmount with speedMultiplierCoatThreshold and hands the character either speedMultiplierWhenCoated or 1. With the default threshold of 0.25 and multiplier of 0.75, a coat of 0.25 gives 1 and a coat of 0.26 gives 0.75, so a quarter of the speed goes in one step. The same jump happens the other way when a drying coat falls back through the threshold. The two existing fields can move that step or make it smaller, but neither can spread it out.

I want a third locomotion setting: the amount of extra coat above the threshold over which the slowdown builds up. A plain on/off switch that always blends up to a full coat would be simpler, but then a moderately coated character might hardly feel slowed, and designers would have no say in it. A width covers that case and the shorter ramps too. Smoothing the multiplier over time is another route, but it would need extra state and would make speed lag behind the visible coat, whereas a function of the coat alone stays predictable.

The default has to be 0, meaning no ramp. Existing prefabs have no stored value for the field, so they pick up that default and get exactly the two results they get today. The comparison with the threshold stays strict, so a coat equal to the threshold still gives 1 whatever the width is. The surrounding condition also stays: only the active player is affected, and only when the multiplier is below 1.

With a width of 0.5 and the other defaults, a coat of 0.5 is halfway up the ramp and gives 0.875, where the present lines give 0.75. A coat of 0.26 gives 0.995 in place of 0.75, and from 0.75 upwards the result is the full 0.75. One case needs care: a wide ramp on a high threshold. With a threshold of 0.8 and a width of 0.5, the ramp would end at 1.3, which a coat fraction presumably never reaches, so even a fully coated character would miss the configured slowdown. I therefore cap the width at what is left between the threshold and 1. That cap cannot reach zero where it is used as a divisor, because the code only gets there when the coat is above the threshold, and a coat of at most 1 then means a threshold below 1.

The calculation reads better in its own small method, with the old comment about a step change rewritten to match. Other classes use this component for IsInSediment and IsSolidified, and neither is involved here. A test should pin down that width 0 gives only 1 or the coated multiplier, that a coat exactly at the threshold gives 1, that the middle of the ramp gives 0.875 with the values above, and that a full coat always gets the whole slowdown, including with the 0.8 threshold.

@@ -115,6 +115,9 @@
         [Range(0f, 1f)]
         [Tooltip("The speed multiplier will be applied when the character is coated more than this amount")]
         public float speedMultiplierCoatThreshold = 0.25f;
+        [Range(0f, 1f)]
+        [Tooltip("How much more coat beyond the threshold it takes for the speed multiplier to reach its full effect. At 0 the full multiplier is applied as soon as the threshold is passed")]
+        public float speedMultiplierBlendRange = 0f;
         #endregion
 
         #region Fields/properties
@@ -396,11 +399,31 @@
             // actually slows them.
             if (WeAreTheActivePlayer && speedMultiplierWhenCoated < 1)
             {
-                // Step change at the threshold: a total coat of 0.3 against 0.25 gives 0.75, while
-                // 0.25 or less gives 1.
-                float speedMul = SedimentAmount > speedMultiplierCoatThreshold ? speedMultiplierWhenCoated : 1;
-                stateDrivenCharacterBase.sedimentCoatLocomotionSpeedMultiplier = speedMul;
-            }
+                stateDrivenCharacterBase.sedimentCoatLocomotionSpeedMultiplier = CalculateCoatSpeedMultiplier();
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 up to and including the threshold. Above it, the multiplier is applied at once
+        /// when the blend range is 0, or eased in over that range otherwise.
+        /// </summary>
+        private float CalculateCoatSpeedMultiplier()
+        {
+            float coatAmount = SedimentAmount;
+            if (coatAmount <= speedMultiplierCoatThreshold)
+            {
+                return 1;
+            }
+
+            if (speedMultiplierBlendRange <= 0)
+            {
+                return speedMultiplierWhenCoated;
+            }
+
+            // The range is cut short at a full coat, so that a full coat always gets the whole
+            // slowdown: threshold 0.25 and range 0.5 give 0.875 at a coat of 0.5, 0.75 from 0.75 up.
+            float blendRange = Mathf.Min(speedMultiplierBlendRange, 1 - speedMultiplierCoatThreshold);
+            return Mathf.Lerp(1, speedMultiplierWhenCoated, (coatAmount - speedMultiplierCoatThreshold) / blendRange);
         }
 
         /// <summary>
